Loading the objectives table stops at the first empty line in the asset. Every objective row below that line is silently lost, and the affected levels end up with missing objectives and no sign of why. An empty line should be treated like any other line that is not an objective row: passed over, with reading continuing to the end of the asset.

The loop calls `tr.ReadLine()` and then breaks when `string.IsNullOrEmpty(line)` is true. That single test merges two different situations. A null means the reader has nothing left, which is a proper reason to stop. An empty string only means that somebody left a blank line in the table, and there may be plenty of rows after it. The comment beside the check even admits that rows after the blank line are ignored. The class header contradicts itself on this: it says reading goes on until the first empty line, yet also that `OnLoadScceeded` fires once the whole asset is read.

Take an asset with four lines: a column header, a row starting with `id_obj_a`, an empty line, and a row starting with `id_obj_b`. Under the present lines the header is skipped, the first row goes on to parsing, and the third read returns "", so the loop breaks and `id_obj_b` is never looked at. With the new check, "" is not null, `"".StartsWith("id_obj_")` is false, and the loop moves on to read `id_obj_b`. The fifth read returns null and ends the loop. A line holding only tabs already gets past the present check, because it is not empty, and is skipped by the prefix test. So today two lines that look equally blank in an editor behave differently, which makes the loss hard to spot.

The fix is to break on null alone and let the existing prefix test decide about everything else. I considered a separate branch that recognises blank lines and continues, but it would repeat what `StartsWith("id_obj_")` already does for headers and other non-objective lines. Since null has left the loop before the prefix test runs, the `line != null` half of that condition has no work to do and can go. I keep the explicit break so that the end-of-asset case is stated right where the line is read.

The visible consequence is that rows below a blank line now reach the parser. Elsewhere in the program, a level's objectives are fetched by indexing `ObjectivesForHole` with the level number minus one, so a level whose rows sat below the gap gets them from that same lookup. If anyone has been parking unfinished `id_obj_` rows under an empty line to keep them out of the game, those rows become live, so the shipped asset is worth a check. Both comments that describe stopping at an empty line have to change as well, or they would state the opposite of what happens.

A test should pin down that rows on both sides of an empty line are loaded, in file order. It should also cover several empty lines in a row, an empty line before the first objective, and one at the very end, which must add nothing. An asset without any empty line must give the same result as before, since only the empty string is treated differently.

@@ -1,11 +1,11 @@
 /*
  * Builds the per-level objective table from a tab-separated text asset. LoadObjectivesFile first
- * creates one empty list per level across all courses. It then reads lines until the first empty
- * one, parsing only rows whose first column starts with "id_obj_". Each row is read column by
- * column through the shared _tabCounter, filling an ObjectiveData and adding an action type for
- * each condition that is present. The finished object goes into the list at index ParentLevel - 1,
- * a row that fails to parse is dropped, and OnLoadScceeded fires once after the whole asset is
- * read.
+ * creates one empty list per level across all courses. It then reads every line of the asset,
+ * parsing only rows whose first column starts with "id_obj_" and skipping all other lines, empty
+ * ones included. Each row is read column by column through the shared _tabCounter, filling an
+ * ObjectiveData and adding an action type for each condition that is present. The finished object
+ * goes into the list at index ParentLevel - 1, a row that fails to parse is dropped, and
+ * OnLoadScceeded fires once after the whole asset is read.
  */
 using System;
 using System.IO;
@@ -63,12 +63,13 @@
        // Read a line from the file
        line = tr.ReadLine();
        
-       // If the line is about an Database Entity
-       if(string.IsNullOrEmpty(line))
+       // Only null marks the end of the asset; an empty line is just a gap between rows and must
+       // not stop the reading.
+       if(line == null)
          break;
-       // Reading ends at the first blank line, so rows after it are ignored; lines not starting
-       // with "id_obj_", such as headers, are skipped.
-       if(line != null && line.StartsWith("id_obj_")) //time to get this line's entities
+
+       // Lines not starting with "id_obj_", such as headers and empty lines, are skipped.
+       if(line.StartsWith("id_obj_")) //time to get this line's entities
        {           
          ObjectiveData objectiveData = new ObjectiveData();
          string[] entries = line.Split('\t');
